The guild point display always shows its number in whatever colour the label prefab has, so a shop screen cannot make a shortage stand out. Let callers choose the number's colour, both on first display and on later updates. Existing calls must look the same.

AddGuildPointUI takes a message, position and scale for the number, but nothing about its colour. On the first call the number label is instantiated from the title label, so it starts with that label's colour. On later calls the method finds LblManorNeedGuildPointNum and replaces only its text. A screen that wants a shortage in red would have to look the label up by that name itself and tint it, which ties it to an internal name.

I add an optional trailing parameter, _lbl_num_color, as a nullable Color defaulting to null. The sell confirmation window already calls this method with positional arguments, and a trailing optional parameter leaves such calls compiling as they are. A plain Color with a default value would not let me tell "not given" from a real choice, because default(Color) is fully transparent. Colour markup inside the message is another route, but it probably depends on how the prefab's label is set up, so I prefer to set the widget's colour.

Both paths need it. If only the creation path applied it, a count that becomes insufficient while the window is open would keep its old tint. Take a first call with "500" and no colour, then a second with "1200" and Color.red. Today the second call can only turn the text into "1200" in the inherited colour; with the parameter the text becomes "1200" and the label turns red. A further call with "300" and no colour gives "300", still red, since null means leave the colour alone. Returning to normal therefore means passing the normal colour, and the parameter's comment has to say so.

The title keeps its own colour, because the tint goes on the second label after it is instantiated. The comment listing what is reset on that label also needs to mention colour. A test should pin down creation with and without a colour, an update that changes it, an update that omits it, and an untouched title.

@@ -39,16 +39,23 @@
 	/// <param name="_lbl_num_msg"> ラベルに表示する値 </param>
 	/// <param name="_lbl_num_pos"> ラベルに表示する値の表示位置 </param>
 	/// <param name="_lbl_num_scale"> ラベルに表示する値の大きさ </param>
+	/// <param name="_lbl_num_color"> ラベルに表示する値の色. 省略時は現在の色を変更しない.
+	/// 色を元に戻す場合は通常の色を指定する. </param>
 	public static void AddGuildPointUI( GameObject _root, UIAtlas _atlas, Vector3 _frame_pos, Vector3 _frame_scale, 
 	                                  GameObject _label_prefab, string _lbl_title_msg, Vector3 _lbl_title_pos, Vector3 _lbl_title_scale, 
-	                                  string _lbl_num_msg, Vector3 _lbl_num_pos, Vector3 _lbl_num_scale ) 
+	                                  string _lbl_num_msg, Vector3 _lbl_num_pos, Vector3 _lbl_num_scale,
+	                                  Color? _lbl_num_color = null )
 	{
 		// The number label's name is the marker that the display already exists, so it must match
 		// the name set below; the frame and title are not checked or updated on later calls.
 		Transform lbl_num_trans = _root.transform.Find( "LblManorNeedGuildPointNum" );
 
 		if( lbl_num_trans != null ) {
-			lbl_num_trans.GetComponent<UILabel>().text = _lbl_num_msg;
+			UILabel numLabel = lbl_num_trans.GetComponent<UILabel>();
+			numLabel.text = _lbl_num_msg;
+			if( _lbl_num_color.HasValue ) {
+				numLabel.color = _lbl_num_color.Value;
+			}
 			return;
 		}
 
@@ -69,10 +76,14 @@
 		
 		// The second label is instantiated from the title label just built, so it inherits that
 		// label's settings unless overwritten below; text, pivot, name, position and scale are all
-		// reset here.
+		// reset here. The color is overwritten only when the caller gives one; otherwise the
+		// title label's color is kept.
 		lbl = NGUITools.AddChild( _root, lbl );
 		lblComp = lbl.GetComponent<UILabel>();
 		lblComp.text = _lbl_num_msg;
+		if( _lbl_num_color.HasValue ) {
+			lblComp.color = _lbl_num_color.Value;
+		}
 		lblComp.pivot = UIWidget.Pivot.Right;
 		lbl.name = "LblManorNeedGuildPointNum";
 		lbl.transform.localPosition = _lbl_num_pos;
